A read-authority probe waits for as long as the management API read gateway takes. With the default cancellation token, a stalled endpoint can hold up verification indefinitely, and callers cannot tell "slow" apart from "refused". Both constructors should accept an optional time limit for a single probe. When the limit passes, verification should fail with a clear timeout error. Cancellation requested by the caller should still surface as cancellation. Leaving the limit out, or passing an infinite one, must behave exactly as today. Zero, negative or unsupported spans should be rejected when the probe is constructed.

VerifyAsync captures a CmaReadProbeContext and awaits _gateway.ProbeAsync with the caller's token. It maps CmaUnauthorizedException and CmaForbiddenException to their results and lets every other exception through. The only bound on how long that await can take is the caller's token. When VerifyAsync is called with the default token, nothing in the probe limits the wait. Any HTTP-level timeout probably depends on the HttpClient passed in, and a caller can pass one with an infinite timeout. The probe has one job, a single round trip that yields a verdict, so this is the natural place to give that round trip a budget.

I want the limit to be optional, set once per probe instance, and not repeated on every call. The public constructor gains a trailing TimeSpan? probeTimeout = null. The existing call that passes a base URL and an HttpClient still compiles and behaves the same. The internal constructor gets the same optional parameter so tests with a fake gateway can exercise the limit. I keep the value in a readonly nullable field, where null means no bound. I prefer this to a VerifyAsync overload because the interface method stays as it is, and because a caller of IContentfulReadAuthorityProbe should not have to know about timeouts.

Validation runs in the constructors. Timeout.InfiniteTimeSpan (minus one millisecond) is normalised to null. Anything else must be positive and no more than int.MaxValue milliseconds, which keeps CancelAfter from throwing later during a verification. Bad values raise ArgumentOutOfRangeException naming probeTimeout. In the public constructor I normalise the URL first, so a bad endpoint is still reported before a bad timeout. I also validate before the gateway is created, so a rejected timeout never leaves an owned gateway undisposed. That means pulling the normalised URL into a local, and the gateway still receives the same string.

In VerifyAsync, when a limit is set, I create a CancellationTokenSource linked to the caller's token and call CancelAfter with the limit. A using declaration disposes it on every path, and the gateway gets the linked token. When no limit is set the source is null and the caller's token passes through unchanged.

Telling the two kinds of cancellation apart is the subtle part. The catch for OperationCanceledException is filtered: the linked source must be cancelled and the caller's token must not be. Only then do I throw TimeoutException, with the original exception as the inner one. If the caller cancelled, or both fired together, the filter fails and the cancellation propagates as it does today. An HttpClient-level TaskCanceledException while the timer has not fired also passes through untouched. I put this catch after the two refusal catches so their mapping wins if a refusal arrives after the timer fires. Being last also avoids any ordering conflict with the refusal exception types.

Some comments need updating. The comment inside the try says exceptions other than the two refusal types reach the caller unchanged, and that is no longer true once an elapsed limit becomes TimeoutException. The header comment should mention the option. The new field gets a short summary like its neighbour.

For example, with probeTimeout = TimeSpan.FromSeconds(5), a gateway whose ProbeAsync completes only by throwing OperationCanceledException once its token is cancelled, and the default token, the current code awaits forever. With the limit, the linked token cancels after five seconds and VerifyAsync throws TimeoutException reading "The management API read probe did not complete within 00:00:05.". With probeTimeout = TimeSpan.Zero the constructor throws ArgumentOutOfRangeException. With Timeout.InfiniteTimeSpan or null, the field is null, no source is created, and the gateway sees exactly the caller's token, as it does now.

Tests against the internal constructor should check several things. A fake gateway that hangs until its token is cancelled yields TimeoutException, not OperationCanceledException. A caller token cancelled before the limit still yields OperationCanceledException. A fake that throws CmaForbiddenException still maps to Forbidden403 with a limit set. Zero and negative spans, and spans beyond int.MaxValue milliseconds, are rejected. Without a limit, the token the fake receives equals the caller's token.

@@ -3,7 +3,8 @@
  * management API read gateway and turning the outcome into a verification result. The public
  * constructor validates the endpoint, builds a gateway and owns it, so Dispose releases it. The
  * internal constructor takes an injected gateway, which Dispose leaves alone. After disposal,
- * VerifyAsync throws.
+ * VerifyAsync throws. Both constructors accept an optional probe timeout; when it elapses before the
+ * probe settles, VerifyAsync throws TimeoutException instead of waiting on the gateway.
  */
 namespace Ixrovik.Contentful.Cma;
 
@@ -19,18 +20,29 @@
     /// caller's to dispose.
     /// </summary>
     private readonly IDisposable? _ownedGateway;
+    /// <summary>
+    /// Upper bound for one probe. Null means the probe waits as long as the gateway and the caller's
+    /// token allow.
+    /// </summary>
+    private readonly TimeSpan? _probeTimeout;
     private bool _disposed;
 
-    public ContentfulCmaReadAuthorityProbe(string managementApiBaseUrl, HttpClient? http = null)
+    public ContentfulCmaReadAuthorityProbe(
+        string managementApiBaseUrl,
+        HttpClient? http = null,
+        TimeSpan? probeTimeout = null)
     {
-        ContentfulAuthorizedReadGateway gateway = new(NormalizeManagementApiBaseUrl(managementApiBaseUrl), http);
+        string baseUrl = NormalizeManagementApiBaseUrl(managementApiBaseUrl);
+        _probeTimeout = ValidateProbeTimeout(probeTimeout);
+        ContentfulAuthorizedReadGateway gateway = new(baseUrl, http);
         _gateway = gateway;
         _ownedGateway = gateway;
     }
 
-    internal ContentfulCmaReadAuthorityProbe(IContentfulCmaReadGateway gateway)
+    internal ContentfulCmaReadAuthorityProbe(IContentfulCmaReadGateway gateway, TimeSpan? probeTimeout = null)
     {
         _gateway = gateway ?? throw new ArgumentNullException(nameof(gateway));
+        _probeTimeout = ValidateProbeTimeout(probeTimeout);
     }
 
     public static string NormalizeManagementApiBaseUrl(string managementApiBaseUrl)
@@ -50,6 +62,25 @@
         return address.AbsoluteUri;
     }
 
+    private static TimeSpan? ValidateProbeTimeout(TimeSpan? probeTimeout)
+    {
+        // Timeout.InfiniteTimeSpan is treated the same as passing no timeout at all.
+        if (probeTimeout is not { } timeout || timeout == Timeout.InfiniteTimeSpan)
+        {
+            return null;
+        }
+
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(probeTimeout),
+                timeout,
+                "The probe timeout must be positive and no longer than int.MaxValue milliseconds, or infinite.");
+        }
+
+        return timeout;
+    }
+
     public async ValueTask<ContentfulReadVerification> VerifyAsync(
         ContentfulMountIdentity mount,
         ContentfulReadCredential credential,
@@ -59,11 +90,16 @@
         ObjectDisposedException.ThrowIf(_disposed, this);
 
         CmaReadProbeContext context = CmaReadProbeContext.Capture(mount, subject, credential);
+        using CancellationTokenSource? timeoutSource = _probeTimeout.HasValue
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+            : null;
+        timeoutSource?.CancelAfter(_probeTimeout.GetValueOrDefault());
         try
         {
-            // A probe that completes without throwing counts as verified. Exceptions other than
-            // the two refusal types reach the caller unchanged.
-            await _gateway.ProbeAsync(context, cancellationToken).ConfigureAwait(false);
+            // A probe that completes without throwing counts as verified. The two refusal types map
+            // to their results, an elapsed probe timeout becomes TimeoutException, and other
+            // exceptions, including cancellation by the caller, reach the caller unchanged.
+            await _gateway.ProbeAsync(context, timeoutSource?.Token ?? cancellationToken).ConfigureAwait(false);
             return ContentfulReadVerification.Verified;
         }
         catch (CmaUnauthorizedException)
@@ -73,6 +109,15 @@
         catch (CmaForbiddenException)
         {
             return ContentfulReadVerification.Forbidden403;
+        }
+        catch (OperationCanceledException exception) when (
+            timeoutSource is not null
+            && timeoutSource.IsCancellationRequested
+            && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The management API read probe did not complete within {_probeTimeout}.",
+                exception);
         }
     }
 
